The extended property rule can only sum an employee's valid rows or take the value at the largest or smallest key. Pay rules that need the average, highest or lowest value across those rows cannot be expressed. Please support these as access modes 7 to 9, clearing when there are no rows, and 10 to 12, leaving the field unchanged. Modes 1 to 6 must keep their results.

The access mode does two jobs in one number. Today `(_AccessMode - 1) % 3` picks sum, largest key or smallest key, and `_AccessMode <= 3` decides whether an employee without rows gets 0. That gives six documented combinations. The only one that looks at every row is the sum; the other two order by the key and keep one row. The value at the largest key is easily confused with the largest value, but nothing here can give the latter, nor an average.

The numbering has an obvious continuation: another three clearing modes followed by three that leave the field alone. I keep the single stored number instead of adding a separate option, because the form already fills its dropdown from `AccessMode` and parses the selection back into it, and the object also goes through ViewState. No new field is needed. I do have to treat 7 to 12 explicitly, since the present arithmetic accepts them and wraps: 7 currently behaves as a sum that leaves the field unchanged, and 8 as the largest-key value. Those numbers are outside the documented range, so giving them a meaning is a deliberate change, and it is the only one a caller could notice.

The SQL side is small. The sum subquery already has the right shape, with an aggregate around the expression followed by the shared `rows` tail, so average, maximum and minimum differ only in the function name. A small private method maps the mode to that name and returns an empty string when a single row is taken by key. The ordering by `key` then stays only on that second path. The clearing flag has to cover 1 to 3 and 7 to 9. Any other number falls through to the old arithmetic, so 13 still means a sum that leaves the field unchanged.

Take an employee with two valid rows, one with key 1 and value 300, the other with key 2 and value 100. Mode 2 gives 100 before and after, because the largest key wins. Mode 8 gives 100 today and 300 with the change; mode 7 gives 400 today, the sum, and 200 afterwards. With no rows, mode 7 now wraps the subquery in `coalesce` and writes 0, whereas the present lines do not treat it as clearing at all.

Null expression values are skipped by these aggregates just as they are by the sum. If every value is null, the clearing modes write 0, and the others yield null, which is what mode 4 does already. Tests should pin the results of modes 1 to 6, each new function over rows whose key order and value order disagree, and both behaviours for an employee without rows. The form's dropdown probably offers only the six existing choices, so it still has to be checked and extended before users can pick the new ones.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// 扩展属性计算方法的一个版本：从人员在扩展属性表（ext_表名）中当时有效、满足过滤条件的记录，
-	/// 按取值方式（求和、键最大时值、键最小时值；没有记录时清零或不变）算出各赋值项写入工资项目。
+	/// 按取值方式（求和、键最大时值、键最小时值、平均值、最大值、最小值；没有记录时清零或不变）算出各赋值项写入工资项目。
 	/// </summary>
 	[Serializable]
 	public class ExtPropertyRule : RuleVersion
@@ -65,8 +65,30 @@
 		public SetItemCollection ValueSettings { get { return _ValueSettings; } }
 		public Salary.Common.Expression.Expression Condition { get { return _Condition; } set { _Condition = value; } }
 		public Salary.Common.Expression.Expression Filter { get { return _Filter; } set { _Filter = value; } }
-		/// <summary>1 求和没有时清零，2 键最大时值没有时清零，3 键最小时值没有时清零，4-6 同前而没有时不变</summary>
+		/// <summary>
+		/// 1 求和没有时清零，2 键最大时值没有时清零，3 键最小时值没有时清零，4-6 同 1-3 而没有时不变；
+		/// 7 平均值没有时清零，8 最大值没有时清零，9 最小值没有时清零，10-12 同 7-9 而没有时不变
+		/// </summary>
 		public int AccessMode { get { return _AccessMode; } set { _AccessMode = value; } }
+
+		/// <summary>取值方式对应的聚合函数；按键只取一条记录时返回空字符串</summary>
+		private string AggregateFunction()
+		{
+			switch (_AccessMode)
+			{
+				case 7:
+				case 10:
+					return "avg";
+				case 8:
+				case 11:
+					return "max";
+				case 9:
+				case 12:
+					return "min";
+				default:
+					return (_AccessMode - 1) % 3 == 0 ? "sum" : "";
+			}
+		}
 
 		protected override void WriteDetail(XmlElement detail)
 		{
@@ -105,21 +127,23 @@
 			// when one is set.
 			string rows = " from ext_" + table.TableName + " x where x.emp_id=employeefix.emp_id and x.implement_date<=" + d + " and x.disable_date>=" + d
 				+ (_Filter.Exp.Trim() == "" ? "" : " and (" + _Filter.ToSql(context) + ")");
-			// Modes 1 and 4 give 0 (sum), 2 and 5 give 1 (value at the largest key), 3 and 6 give
-			// 2 (value at the smallest key); for example, mode 5 gives (5-1)%3 = 1.
-			int mode = (_AccessMode - 1) % 3;
-			// Modes 1 to 3 clear the field when no row exists; modes 4 to 6 leave it unchanged.
-			bool clear = _AccessMode <= 3;
+			// Empty for the modes that take one row by key: 2 and 5 use the largest key, 3 and 6
+			// the smallest.
+			string aggregate = AggregateFunction();
+			bool largestKey = (_AccessMode - 1) % 3 == 1;
+			// Modes 1 to 3 and 7 to 9 clear the field when no row exists; modes 4 to 6 and 10 to
+			// 12 leave it unchanged.
+			bool clear = _AccessMode <= 3 || (_AccessMode >= 7 && _AccessMode <= 9);
 			// An empty KeyField falls back to ordering by implement_date.
 			string key = table.KeyField == "" ? "implement_date" : table.KeyField;
 			string sql = "update employeefix join employeeunfix on employeefix.emp_id=employeeunfix.emp_id left join departmentfix on employeefix.dept_id=departmentfix.dept_id set "
 				+ _ValueSettings.SetClause(context, delegate(string v)
 				{
-					// Mode 0 sums the expression over all rows. Modes 1 and 2 take the value from
-					// the first row, ordered by the key descending or ascending and cut with limit
-					// 1.
-					string one = mode == 0 ? "(select sum(" + v + ")" + rows + ")"
-						: "(select " + v + rows + " order by x." + key + (mode == 1 ? " desc" : "") + " limit 1)";
+					// An aggregate runs the expression over all rows. Otherwise the value comes
+					// from the first row, ordered by the key descending or ascending and cut with
+					// limit 1.
+					string one = aggregate != "" ? "(select " + aggregate + "(" + v + ")" + rows + ")"
+						: "(select " + v + rows + " order by x." + key + (largestKey ? " desc" : "") + " limit 1)";
 					// coalesce turns the null that an empty subquery returns into 0, so the
 					// clearing modes write 0 when there are no rows.
 					return clear ? "coalesce(" + one + ",0)" : one;
